Tags drawn on the floor plan cannot be interacted with the way readers can. The location view contract has a full set of reader hooks: an annotation list, click and hover callbacks, and a way to attach or detach handlers. It has nothing equivalent for tags. Clicking a tag only arrives as a raw chart point, so the model has to hit-test it by hand, and nothing records which tag the user picked.

Tags should get the same treatment as readers: click and hover highlighting, one remembered selection that reset clears, a way for other components to follow selection changes, and a way to bring a chosen tag into view.

The interface describes what the location view model exposes to the WPF view. For readers it is complete. `ReaderAnnotations` holds the annotations. `OnReaderMouseClick`, `OnReaderMouseOverOn` and `OnReaderMouseOverOff` receive the hit annotation as `sender`. `SetResetReaderEvents` is an `Action<bool,AnnotationXY>` that attaches handlers with true and detaches them with false. The view code-behind forwards reader clicks and hovers through exactly these members. That is how reader highlighting works without the model knowing anything about WPF mouse events.

Tags have no such path. The only click entry point besides the reader one is `OnMouseClick(Point point)`, which is documented simply as a click detected on the graph. A click that lands on a tag reaches the model as a bare point. Whatever implements the interface would have to search every plotted tag to find the one under the cursor. Hover has no entry point at all, because `OnMouseMove(double x, double y)` only gives chart values. `TagProcessor` receives an `ILocationView`, so tags are probably plotted through this contract, yet the contract offers them nothing beyond raw coordinates.

I want tags to mirror readers. That means a `TagAnnotations` list, three tag callbacks shaped like the reader ones, and a `SetResetTagEvents` action with the same signature as `SetResetReaderEvents`. Keeping the shapes identical lets the view wire tag annotations with the same handler pattern it already uses for readers. The view's event handlers would only need to call a different `_viewInfo` method.

I considered two other routes. One is to put tags into `ReaderAnnotations` and reuse the reader callbacks. That would mix two kinds of object in one list, and every reader handler would have to check what it received. The other is to keep hit-testing inside `OnMouseClick`. That forces the model to repeat geometry the chart already knows, and it still leaves hover unsolved. Separate lists with separate callbacks keep the reader path untouched. I also want the contract to say plainly that tag hits go to the tag callbacks and not to the reader ones.

Selection needs its own state. A hover highlight is transient, but a clicked tag should stay highlighted so the user can follow one tag as it moves. I add a read-only `SelectedTag` that is one of `TagAnnotations` or null. I define the click as a toggle. Clicking an unselected tag selects it. Clicking the selected tag again clears the selection. Clicking another tag moves the selection. The property has only a getter because the click callbacks and the reset are the only ways to change it. A public setter could pass in an annotation that is not in the list.

Other parts of the program, probably a tag detail panel or log, need to learn when the selection changes. The interface already uses `Action` properties for cross-component hooks (`InitializeView`, `UIBeginUpdate`, `UpdateLayout`), so I follow that style. `TagSelectionChanged` is an `Action<AnnotationXY>` that receives the new selection, or null when it is cleared. I prefer this to an `event` because it matches the file and needs no new event-args type.

Highlighting needs a colour. The interface already carries `IsDarkTheme` and `ThemeForeColor`, so a fixed colour inside the implementation could clash with one of the themes. A `TagHighlightColor` property next to the tag list lets the theme code set it alongside `ThemeForeColor`. It is typed as `Color` from System.Windows.Media, which is already imported, so no new using is needed.

Bringing a tag into view is the counterpart of selection from outside the chart. If another component picks a tag, the chart should re-centre on it. `BringTagIntoView` is an `Action<AnnotationXY>` that is documented to shift `XAxis` and `YAxis` so the tag is centred while keeping the current span. Centring moves the range, and the existing `OnRangeChanged` then fires as usual.

Several existing comments need to state the new contract:
- `OnMouseClick` should say that clicks on a tag annotation go to the tag callback, so implementers do not handle the same click twice.
- `OnRangeChanged` talks about overlays in general; naming tag annotations makes clear that their positions have to follow the new range too.
- `InitializeView` resets the view to its normal status, which now has to include clearing `SelectedTag`. Otherwise a stale highlight would survive a reset.

Take two examples. Suppose a tag annotation is plotted at chart position (250, 400) and the user clicks it. Today the model gets `OnMouseClick` with the pixel `Point` and has no tag identity. With the new contract, the annotation was wired earlier through `SetResetTagEvents(true, tagAnnotation)`, so the view calls `OnTagMouseClick(tagAnnotation)`. `SelectedTag` becomes that annotation and `TagSelectionChanged(tagAnnotation)` runs. If the user clicks the same tag again, `SelectedTag` becomes null and `TagSelectionChanged(null)` runs. If the tag is later removed from the plot, the implementation should first call `SetResetTagEvents(false, tagAnnotation)`, just as readers are detached, and clear the selection if it pointed at that tag.

The change adds abstract members, so the class that implements `ILocationView`, probably the location view model, must implement all of them. The view has to assign `SetResetTagEvents` and route tag mouse events the same way it routes reader events. All current callers keep compiling: the view's `_viewInfo` calls and the `TagProcessor` constructor use members whose signatures are unchanged.

A test on the implementing class should cover several things:
- Clicking a tag selects it, clicking it again clears it, and clicking a second tag moves the selection.
- `TagSelectionChanged` fires once per change with the right argument, including null.
- `InitializeView` leaves `SelectedTag` null.
- Hover on and off restores the tag's original colour when the tag is not selected, and leaves a selected tag highlighted.
- `BringTagIntoView` keeps the axis span and centres on the tag's position.

@@ -52,12 +52,29 @@
         List<AnnotationXY> ReaderAnnotations { get;  }
 
         /// <summary>
+        /// To maintain tag annotations to track mouse clicks and hover events.
+        /// Kept apart from ReaderAnnotations so a tag hit never reaches the reader handlers.
+        /// </summary>
+        List<AnnotationXY> TagAnnotations { get; }
+        /// <summary>
+        /// The tag annotation picked by the last tag click, one of TagAnnotations.
+        /// Null when no tag is selected.
+        /// </summary>
+        AnnotationXY SelectedTag { get; }
+        /// <summary>
+        /// Fill colour applied to a tag annotation while it is hovered or selected.
+        /// Set together with ThemeForeColor so it suits the current theme.
+        /// </summary>
+        Color TagHighlightColor { get; set; }
+
+        /// <summary>
         /// Called after the main view has completed rendering for the first time.
         /// Can be used to do late initialization once we know the view is ready.
         /// </summary>
         void OnViewInitialRender();
         /// <summary>
         /// When mouse click is detected on graph.
+        /// Clicks on a tag annotation are delivered to OnTagMouseClick instead.
         /// </summary>
         void OnMouseClick(Point point);
         /// <summary>
@@ -65,7 +82,8 @@
         /// </summary>
         void OnMouseMove(double x, double y);
         /// <summary>
-        /// Raised when the axis range changes so overlays can be redrawn for the new range.
+        /// Raised when the axis range changes so overlays, including tag annotations,
+        /// can be redrawn for the new range.
         /// </summary>
         void OnRangeChanged();
         /// <summary>
@@ -87,7 +105,22 @@
         void OnReaderMouseOverOff(object sender);
 
         /// <summary>
+        /// The sender is the tag annotation hit, one of TagAnnotations.
+        /// Selects the tag, or clears the selection when the tag is already SelectedTag.
+        /// </summary>
+        void OnTagMouseClick(object sender);
+        /// <summary>
+        /// Starts hover highlighting for the tag annotation in sender using TagHighlightColor.
+        /// </summary>
+        void OnTagMouseOverOn(object sender);
+        /// <summary>
+        /// Ends hover highlighting started by OnTagMouseOverOn; a selected tag stays highlighted.
+        /// </summary>
+        void OnTagMouseOverOff(object sender);
+
+        /// <summary>
         /// Action to initialize Location View normal status when reset.
+        /// Also clears SelectedTag and any tag highlighting.
         /// </summary>
         Action InitializeView { get; set; }
         /// <summary>
@@ -107,5 +140,18 @@
         /// reader annotation.
         /// </summary>
         Action<bool,AnnotationXY> SetResetReaderEvents { get; set; }
+        /// <summary>
+        /// The bool selects attaching (true) or detaching (false) mouse handlers on the given
+        /// tag annotation. Detach before a tag annotation is removed from the chart.
+        /// </summary>
+        Action<bool,AnnotationXY> SetResetTagEvents { get; set; }
+        /// <summary>
+        /// Invoked whenever SelectedTag changes, with the new selection or null when cleared.
+        /// </summary>
+        Action<AnnotationXY> TagSelectionChanged { get; set; }
+        /// <summary>
+        /// Shifts XAxis and YAxis so the given tag annotation is centred, keeping the current span.
+        /// </summary>
+        Action<AnnotationXY> BringTagIntoView { get; set; }
     }
 }
